When a dragged run of routes or fences cannot be built, the caption gives a single reason. A cash shortfall or the motor road requirement replaces whatever the cells themselves reported, and nothing says how much money is missing or how many cells are bad. Players fix one problem only to meet the next.

For a blocked run, the caption should also show how many cells fail their own placement check, how much cash is missing, and how many further different problems remain. The main reason text, which cells count as allowed, and captions for buildable runs should stay as they are.

The plan keeps exactly one message. When a cell fails, `reason` is filled only if it is still null, so a second cell failing for another cause leaves no trace of its message. After the cells come two whole-run checks, one for motor roads and one for cash, and each assigns `reason` outright. `Caption` then prints that single string behind 設置不可. So a player who drags over two different obstacles sees one of them, and a player who is also short of money sees neither.

The cash case is the most awkward. The comparison `save.cash < plan.cost` has both numbers at hand, yet the outcome is a fixed sentence with no amount. The same line also sets every entry of `allowed` to false. The world view draws its ghosts from `plan.allowed[i]`, so once the cash check fails, the truly bad cells look the same as the good ones. At that point neither the text nor the ghosts can tell the player where the real obstacles are.

I want the plan to remember what it already finds out and the caption to summarise it. That takes three facts: a list of the different messages in the order they turn up, a count of cells that fail on their own account, and the missing amount. `BlockedCount` has to be separate from `allowed`, because the whole-run checks overwrite `allowed` and counting false entries afterwards would report the entire run. The list is `problems` and the amount is `shortfall`, both public like the other results on this class.

One alternative is to join all messages into `reason`. I reject that because `reason` has another reader: the game core appends it to its own message when a build is refused, and that text should not grow. Another is to print every message in full in the caption. It goes to the HUD through `SetConstructionFeedback`, and a long run could collect several sentences. I do not know how much room that element has, so I keep the caption at two lines and give only the number of remaining problems. The full texts stay in `problems` should the HUD want them later.

Three sites would now have to set `valid`, set `reason` and record the message, so I put that into two small methods. `RejectCell` keeps the rule that the first cell message wins and raises the count. `RejectAll` overwrites `reason` and clears `allowed`, as both whole-run checks do today. The early exit for an unsupported kind or a point outside the basin goes through `RejectAll` as well. No cells exist yet there, so its loop does nothing, and the list holds the one message. The order of the checks stays, so cash still wins over the motor road requirement.

Take a run of five cells of a non-route kind, nothing already built, total cost 500, cash 5000, where two cells fail with different messages A and B. Today the first line is the count 5個 and the total, and the second is 設置不可：A. With the new code the first line also ends in （設置不可 2個）, and the second reads 設置不可：A（ほか 1件の問題）. `reason` is A in both cases.

Now give the same run only 300 in cash. Today the second line is just 設置不可：合計の建設資金が足りません。 and both obstacles are lost. With the new code `shortfall` is 200 and `problems` holds A, B and the cash sentence. The status line therefore keeps that sentence and adds （不足 …） with 200 formatted by `StudyRules.Money`, then （ほか 2件の問題）. The first line still says that two cells are bad, although all five entries in `allowed` are false.

Some edges matter. Ten cells failing with the same message are one problem, so `AddProblem` skips text it already holds; that also covers a per-cell message that happens to equal the motor road requirement. An empty message is not recorded, and a list with zero or one entry adds no suffix. If the per-cell check has its own wording for lack of money, it would count as a further problem next to the total; its last argument probably turns that off, but this still has to be checked. When cash exactly equals the cost the run stays valid, as now, and `shortfall` stays 0.

Tests should pin the two examples above, including `reason` and `allowed`, and a motor road run that lacks both its requirement and the cash, where the cash sentence leads and the requirement is counted behind it. A valid run and a fully kept run with enough cash should give the same caption as today, character for character, since none of the three new suffixes applies to them. A run that starts outside the basin should also keep its present caption, with one entry in `problems` and a `BlockedCount` of 0.

@@ -21,7 +21,13 @@
     public readonly List<Vector2Int> cells = new List<Vector2Int>();
     public readonly List<bool> allowed = new List<bool>();
     public readonly List<bool> retained = new List<bool>();
+    /// <summary>Each different message that blocks the run, in the order it was found.</summary>
+    public readonly List<string> problems = new List<string>();
+    /// <summary>Cash missing for the whole run, or 0 when cash is not what blocks it.</summary>
+    public long shortfall;
     public int ChangedCount { get; private set; }
+    /// <summary>Cells that fail their own placement check, apart from the whole-plan limits.</summary>
+    public int BlockedCount { get; private set; }
     public static bool Route(BuildingKind kind) {
         return kind == BuildingKind.Street || kind == BuildingKind.MotorRoad || kind == BuildingKind.Path;
     }
@@ -38,7 +44,7 @@
     }
     public static LinearConstructionPlan Create(StudySave save, BuildingKind kind, Vector2Int start, Vector2Int end, int floor, bool singleRotated) {
         var plan = new LinearConstructionPlan { kind = kind, floor = floor, rotated = singleRotated };
-        if (!Supports(kind) || !StudyRules.Inside(start.x, start.y) || !StudyRules.Inside(end.x, end.y)) { plan.reason = "盆地の中で道や柵を並べてください。"; return plan; }
+        if (!Supports(kind) || !StudyRules.Inside(start.x, start.y) || !StudyRules.Inside(end.x, end.y)) { plan.RejectAll("盆地の中で道や柵を並べてください。"); return plan; }
         int dx = end.x - start.x, dz = end.y - start.y;
         // The longer axis wins, and a tie uses singleRotated: from (0,0) to (3,2), dx=3 beats
         // dz=2, so there are 4 cells, (0,0) to (3,0).
@@ -66,19 +72,49 @@
                 // index.
                 plan.previewSave.buildings.Add(new Building { id = existing?.id ?? save.nextBuilding + i, kind = kind, x = c.x, z = c.y, floor = floor, rotated = plan.rotated });
             }
-            // Only the first failing cell's message is kept as the reason.
-            if (!ok) { plan.valid = false; if (plan.reason == null) plan.reason = miss; }
+            // Only the first failing cell's message is kept as the reason; other messages are
+            // still collected in problems.
+            if (!ok) plan.RejectCell(miss);
         }
-        // Whole-plan failures mark every cell not allowed and overwrite any per-cell reason.
-        if (kind == BuildingKind.MotorRoad && !RoadTransportRules.CanBuild(save)) { plan.valid = false; plan.reason = RoadTransportRules.Requirement(save); for (int i = 0; i < count; i++) plan.allowed[i] = false; }
+        // Whole-plan failures mark every cell not allowed and overwrite any per-cell reason, but
+        // BlockedCount and the messages already in problems stay.
+        if (kind == BuildingKind.MotorRoad && !RoadTransportRules.CanBuild(save)) plan.RejectAll(RoadTransportRules.Requirement(save));
         // This runs last, so a cash shortfall's message wins over the motor road one.
-        if (save.cash < plan.cost) { plan.valid = false; plan.reason = "合計の建設資金が足りません。"; for (int i = 0; i < count; i++) plan.allowed[i] = false; }
+        if (save.cash < plan.cost) {
+            plan.shortfall = plan.cost - save.cash;
+            plan.RejectAll("合計の建設資金が足りません。");
+        }
         return plan;
     }
+    void RejectCell(string why) {
+        valid = false;
+        BlockedCount++;
+        if (reason == null) reason = why;
+        AddProblem(why);
+    }
+    void RejectAll(string why) {
+        valid = false;
+        reason = why;
+        AddProblem(why);
+        for (int i = 0; i < allowed.Count; i++) allowed[i] = false;
+    }
+    void AddProblem(string why) {
+        if (!string.IsNullOrEmpty(why) && !problems.Contains(why)) problems.Add(why);
+    }
+    string Unit => Route(kind) ? "区画" : "個";
+    string Status() {
+        if (valid) return ChangedCount == 0 ? "すべて敷設済みです。" : "離して建設・右クリックで取消";
+        // The reason is itself one of the problems, so only the rest are counted.
+        int others = problems.Count - 1;
+        return "設置不可：" + reason + (shortfall > 0 ? "（不足 " + StudyRules.Money(shortfall) + "）" : "") + (others > 0 ? "（ほか " + others + "件の問題）" : "");
+    }
     /// <summary>
-    /// Shows changed count, unit word, total cost, and the kept count when any cells were kept,
-    /// then a status line with the reason when invalid.
+    /// Shows changed count, unit word, total cost, and the kept and blocked counts when there are
+    /// any, then a status line. When invalid, that line has the reason, any missing cash and the
+    /// number of other problems.
     /// </summary>
-    public string Caption => ChangedCount + (Route(kind) ? "区画" : "個") + " / 合計 " + StudyRules.Money(cost) + (cells.Count > ChangedCount ? "（既設 " + (cells.Count - ChangedCount) + "）" : "") + "\n" + (valid ? ChangedCount == 0 ? "すべて敷設済みです。" : "離して建設・右クリックで取消" : "設置不可：" + reason);
+    public string Caption => ChangedCount + Unit + " / 合計 " + StudyRules.Money(cost)
+        + (cells.Count > ChangedCount ? "（既設 " + (cells.Count - ChangedCount) + "）" : "")
+        + (BlockedCount > 0 ? "（設置不可 " + BlockedCount + Unit + "）" : "") + "\n" + Status();
 }
 }
